Every run of the baseline search command opens the search dialog, even when the user only wants the same search again, for example to see whether a build has produced a new baseline. The handler keeps nothing from the previous run, so the repository and criteria have to be entered again each time.

Holding Shift alone while choosing the command should repeat the last accepted search of the session without the dialog. If there is no earlier search, or its repository is no longer among the known ones, the dialog should open as usual. Without Shift, nothing should change.

Today CmdExecute has one path. It constructs a BaselineSearchDialog with null, shows it modally, and if the result is true it passes SearchRepository and SearchCriteria straight to DisplayResults. Both values are read from the dialog, used once and forgotten. The dialog is a local variable, so when the method returns the handler has no record of what was searched. That is why repeating a search means going through the dialog again.

The need is narrow: run the same repository and criteria a second time. Everything required already passes through this method at the moment the dialog is accepted. So I keep the two values in the handler at that point and add a way to reach DisplayResults without the dialog. The command registration creates one SearchBaselinesHandler and hands it to the search command, so instance fields should live as long as the command does. I see no reason for static state, and writing the search to disk would go beyond a convenience for the current session.

For the trigger I considered a second menu command, but that needs a new command identifier and registration outside this class. Prefilling the dialog is another idea. The constructor does take an argument, passed as null here, but its meaning would have to be checked, and the user would still have to confirm a dialog. A modifier key on the existing command stays within the handler and leaves the ordinary gesture alone. Keyboard.Modifiers comes from WPF, which this code probably already references, since it shows its dialog through WPFUtil.

The modifier test has to be exact. The command can be bound to a key chord, and a chord such as Ctrl+Shift plus a letter has Shift down without the user meaning to repeat anything. Comparing Keyboard.Modifiers for equality with ModifierKeys.Shift means that Control and Shift together do not match, so the dialog opens. A binding made of Shift and a function key would still count as a repeat once a search has been accepted. I accept that, because it is literally the gesture being asked for.

A remembered repository can go stale, because the user may remove the connection between two searches. Before repeating, I ask the team repository client for its current repositories, the same source the enabling check uses, and look for the remembered one with Array.IndexOf. If it is absent, or the array is null, the repeat is refused and the dialog opens. The comparison relies on the client returning the same object, or an equal one, for a connection that still exists. That is probably so, and if it ever failed the user would merely get the dialog.

Take a first run without Shift, accepted with repository A and criteria C. Both the present and the new lines show the dialog and call DisplayResults with A and C, but the new ones also remember the pair. Now the user holds Shift and chooses the command while the client lists A and B. The present lines open an empty-handed dialog again. The new lines find A at index 0, call DisplayResults with A and C, and return before any dialog is constructed.

If the client lists only B on that second run, Array.IndexOf gives -1 and the dialog opens, just as it does today. The same happens for Shift on the very first run, where both fields are still null. Cancelling a dialog leaves the fields untouched, so an abandoned attempt does not wipe out the last real search. Accepting a new one replaces both fields together, which keeps a repository from being paired with criteria chosen for another.

One thing still has to be checked: the same criteria object is now handed over more than once, so the result page must not modify it while searching. Each accepted dialog supplies its own criteria today, so such a modification would have gone unnoticed. The opening comment says that CmdExecute opens a modal dialog, which is no longer true in every case, so it has to describe the repeat as well.

Tests should pin down the choice between the two paths: Shift with a remembered and still known repository skips the dialog, while Shift with nothing remembered, Shift with a vanished repository, Ctrl+Shift and no modifier all open it. A further case should cancel a dialog after an accepted search and confirm that the repeat still uses the accepted pair. Keyboard state is awkward to fake, so these are probably easiest to verify by hand in the IDE.

@@ -1,12 +1,15 @@
 /*
  * Runs a baseline search from a Visual Studio menu command. CmdCanExecute always shows the command
  * but enables it only when the provider is a Jazz SCM search provider that reports itself active
- * and the team repository client has at least one repository. CmdExecute opens a modal
+ * and the team repository client has at least one repository. CmdExecute normally opens a modal
  * BaselineSearchDialog. If the dialog is accepted, DisplayResults puts a new baseline result page
- * in the search view and hands it the chosen repository and criteria.
+ * in the search view and hands it the chosen repository and criteria. When only Shift is held,
+ * CmdExecute repeats the last accepted search without the dialog, as long as there is one and its
+ * repository is still known to the team repository client.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Windows.Input;
 using com.ibm.team.filesystem.ui.searchui;
 using com.ibm.team.foundation.ui.search;
 using com.ibm.team.foundation.ui.search.handlers;
@@ -19,6 +22,11 @@
 {
 	public class SearchBaselinesHandler : AbstractSearchHandler
 	{
+		// The last accepted search of this session. Both are null until a dialog has been accepted,
+		// and they are always replaced together.
+		private com.ibm.team.repository.common.ITeamRepository lastRepository;
+		private com.ibm.team.scm.service.rest.ParmsBaselineSearchCriteria lastCriteria;
+
 		public SearchBaselinesHandler(IJazzScmSearchProvider searchViewProvider)
 			: base(searchViewProvider)
 		{
@@ -42,6 +50,24 @@
 			return reposArray != null && reposArray.Length != 0;
 		}
 
+		private static Boolean IsRepeatRequested()
+		{
+			// Shift must be the only modifier, so that a key binding such as Ctrl+Shift+letter
+			// still opens the dialog.
+			return Keyboard.Modifiers == ModifierKeys.Shift;
+		}
+
+		private Boolean CanRepeatLastSearch()
+		{
+			if (lastRepository == null || lastCriteria == null)
+			{
+				return false;
+			}
+			// The repository connection may have been removed since the last search.
+			var reposArray = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+			return reposArray != null && Array.IndexOf(reposArray, lastRepository) >= 0;
+		}
+
 		private Boolean IsScmActive()
 		{
 			IJazzScmSearchProvider jazzScmSearchProvider = searchViewProvider as IJazzScmSearchProvider;
@@ -53,13 +79,21 @@
 		public override void CmdExecute(object sender, EventArgs args)
 		{
 
+			if (IsRepeatRequested() && CanRepeatLastSearch())
+			{
+				DisplayResults(lastRepository, lastCriteria);
+				return;
+			}
+
 			var searchDialog = new BaselineSearchDialog(null);
 			var dialogResult = WPFUtil.ShowModalDialog(searchDialog);
 			// Anything other than true, such as a cancelled or closed dialog, ends the command
-			// without searching.
+			// without searching and keeps the last accepted search.
 			if (dialogResult == true)
 			{
-				DisplayResults(searchDialog.SearchRepository, searchDialog.SearchCriteria);
+				lastRepository = searchDialog.SearchRepository;
+				lastCriteria = searchDialog.SearchCriteria;
+				DisplayResults(lastRepository, lastCriteria);
 			}
 		}
 
